A melting sprite drawn through TileCombinerRenderer shrinks as intended until its width or height reaches zero, and then the whole image appears again. A half-melted sprite also jumps back to full size when the render target has to be made again after being disposed. And when several sprites share the image, only the first one prepared may get the image's size, so the result depends on order. Each sprite should start at the image's full size, keep whatever size its owner gives it afterwards, and show nothing once no width or height is left.

DrawTinted takes the visible part of the image from parent.DestinationRect. For the height it uses size.Height only when that value is greater than 0 and less than area.Height, and in every other case it falls back to area.Height. The fallback is right for a rectangle larger than the image, but it also catches 0 and negative values. A sprite that has shrunk to nothing is therefore treated exactly like one that was never given a size, and the width has the same fault.

Take an image of 32 by 48. With a destination rectangle of 32 by 16, the present lines give a height of 16 and the top 16 rows are drawn, which is correct. With 32 by 0, the test size.Height > 0 fails, the height becomes 48, and the complete image is drawn. A melting step that overshoots to -2 gives the same 48. Under the new lines 16 still gives 16, while 0 and -2 both give 0 and nothing is drawn.

The obvious repair is to let 0 mean nothing for every sprite, but the fallback also hides a gap in CreateRenderTargets. That method returns as soon as a live renderTarget exists, and the SetDestinationRectBounds call for a sprite outside targets comes after that return. If another sprite has already caused the image to be composed, such a sprite never gets the image's size. If its rectangle is empty, only the fallback makes it visible at all, and if it has a smaller rectangle from elsewhere, it is cropped for no good reason.

The same call is wrong in the opposite direction when the image has to be rebuilt. The IsDisposed check exists so that a disposed target is replaced, and on that path a parent outside targets is given area.Width and area.Height again. With the 32 by 48 image and ice melted to 32 by 16, the sprite goes back to 32 by 48 and the melting is undone. Making the pixels again should have no influence on how much of them a sprite shows.

All three symptoms have one cause: the sprite's size is tied to the creation of the image, although it belongs to the sprite. So I want the renderer to know, for each sprite, whether it has already handed out the image's size. The targets list is close to that, but it records only sprites that came in through AddTargetSprite. I turn it into sizedSprites, a set of Sprite that also holds a parent first met in CreateRenderTargets. A HashSet suits this because adding the same sprite twice leaves one entry.

This matters for the ways the renderer is used. MeltableIce assigns a new renderer straight to its own SpriteRenderer, so its sprite never goes through AddTargetSprite, while SetPiece uses both AddTargetSprite and CopyTo. Both ways have to keep working without any change on the caller's side, so the constructor and the public methods keep their signatures.

CreateRenderTargets now does the sizing right after the base call and before the check for an existing image. A sprite that is not in sizedSprites gets the full size and is recorded, whether or not the image has to be composed during that call. A sprite already in the set is left alone, so a rebuild keeps 32 by 16 as it is. The conditional sizing after GenerateRenderTarget then has no purpose and goes away, and the composing itself stays independent of the parent's size.

AddTargetSprite keeps its unconditional behaviour: each call assigns the renderer and gives the full size, even for a sprite that is already known. A caller that adds a sprite again is probably asking for a fresh start, and that is what happens today. The assignment of bounds and the recording sit together in GiveImageSize, so that no path can do one without the other.

For drawing, I considered calling GiveImageSize from DrawTinted when the sprite is unknown, which would let 0 always mean nothing. I prefer not to change a sprite's rectangle in the middle of drawing, because the owner may read it for other purposes. Instead GetVisibleLength receives a flag that says whether the sprite has had its size from here. An empty rectangle on an unknown sprite still yields the full image, as today, and only on a known sprite does it yield 0.

For positive lengths the helper returns Math.Min of the sprite's length and the image's length, which equals the present result: 16 of 48 gives 16, and both 48 and 60 give 48. When either result is 0, DrawTinted returns before it computes the position. I could pass an empty rectangle on to spriteBatch.Draw, but an explicit return states the intent and does not depend on how the batch handles zero sizes. The x and y calculation is untouched, so a partly melted image stays where it was.

One difference goes beyond melting. A sprite that uses the renderer without AddTargetSprite, and arrives after the image exists, now has its rectangle set to the image's size on its first CreateRenderTargets call. The first such sprite to arrive is already treated this way when it triggers the composing, so this only removes the dependence on order. Later calls leave the rectangle alone. The set also keeps references to these sprites, but they probably live about as long as the renderer they hold, so I see no need for removal.

Tests should pin down the drawn height for rectangle heights of 48, 16, 0 and -2 on a sized sprite, and the same for the width. A second test should shrink a sprite, dispose the target, call CreateRenderTargets again and expect the small size to survive. A third should prepare an added target first and a directly assigned sprite second, and expect both to have the image's size. Drawing a sprite the renderer has never sized, with an empty rectangle, should still give the full image.

@@ -11,13 +11,19 @@
     /// layer's RendertargetModifiedSprites, so CreateRenderTargets composes the tiles into a render
     /// target once; Draw puts that image where the tiles were, moved by as much as the sprite moved
     /// from the combiner's Origin. A non-empty render rectangle limits the image to that area. Copies
-    /// (AddTargetSprite, CopyTo) share this renderer and so its image.
+    /// (AddTargetSprite, CopyTo) share this renderer and so its image. A sprite gets the full size of
+    /// the image when it starts to use the renderer; after that its destination rectangle is up to its
+    /// owner, who can shrink it down to nothing.
     /// </summary>
     public class TileCombinerRenderer : TextureSpriteRenderer
     {
         private readonly ITileCombiner combiner;
         private readonly Rectangle area;
-        private readonly List<TextureSprite> targets = new List<TextureSprite>();
+        /// <summary>
+        /// The sprites that have been given the size of the image. Their destination rectangles are
+        /// not reset when the image has to be composed again.
+        /// </summary>
+        private readonly HashSet<Sprite> sizedSprites = new HashSet<Sprite>();
         private RenderTarget2D renderTarget;
 
         public TileCombinerRenderer(Level level, ITileCombiner combiner, Rectangle renderRect) : base(level.sprites)
@@ -46,8 +52,7 @@
         public void AddTargetSprite(TextureSprite target)
         {
             target.SpriteRenderer = this;
-            target.SetDestinationRectBounds(area.Width, area.Height);
-            targets.Add(target);
+            GiveImageSize(target);
         }
 
         /// <summary>
@@ -60,19 +65,35 @@
             target.SetPosition(combiner.Origin);
         }
 
+        /// <summary>
+        /// Gives the sprite the full size of the image and remembers that it has had it.
+        /// </summary>
+        private void GiveImageSize(Sprite sprite)
+        {
+            sprite.SetDestinationRectBounds(area.Width, area.Height);
+            sizedSprites.Add(sprite);
+        }
+
+        /// <summary>
+        /// Composes the image if there is none. The size of the parent does not depend on that: it is
+        /// set the first time the parent comes here, and never again.
+        /// </summary>
         public override void CreateRenderTargets(ScaledSpriteBatch sb, Sprite parent)
         {
             base.CreateRenderTargets(sb, parent);
+
+            // Another sprite may have had the image composed already, so this comes before the check.
+            if (!sizedSprites.Contains(parent))
+            {
+                GiveImageSize(parent);
+            }
+
             if (renderTarget != null && !renderTarget.IsDisposed)
             {
                 return;
             }
 
             renderTarget = TextureHandler.GenerateRenderTarget(area.Width, area.Height, spriteHandler.GameScreen.LoadHandle);
-            if (!targets.Contains(parent as TextureSprite))
-            {
-                parent.SetDestinationRectBounds(area.Width, area.Height);
-            }
 
             RenderTarget2D previous = SwitchToRenderTarget(sb, renderTarget, BlendState.NonPremultiplied);
             sb.GraphicsDevice.Clear(Color.Transparent);
@@ -87,6 +108,20 @@
             SwitchToRenderTarget(sb, previous);
         }
 
+        /// <summary>
+        /// How much of the image shows along one axis. An empty length means that nothing is left if
+        /// the sprite has had the size of the image, and that no size was ever set if it has not.
+        /// </summary>
+        private static int GetVisibleLength(int spriteLength, int imageLength, bool hasHadImageSize)
+        {
+            if (spriteLength <= 0)
+            {
+                return hasHadImageSize ? 0 : imageLength;
+            }
+
+            return Math.Min(spriteLength, imageLength);
+        }
+
         public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
         {
             DrawTinted(spriteBatch, parent, parent.DrawingColor);
@@ -94,7 +129,7 @@
 
         /// <summary>
         /// A sprite whose destination rectangle was made smaller (melting ice) shows only that much
-        /// of the image, from its top left.
+        /// of the image, from its top left. Once its width or height is used up it shows nothing.
         /// </summary>
         public override void DrawTinted(ScaledSpriteBatch spriteBatch, Sprite parent, Color tint)
         {
@@ -104,8 +139,14 @@
             }
 
             var size = parent.DestinationRect;
-            var width = size.Width > 0 && size.Width < area.Width ? size.Width : area.Width;
-            var height = size.Height > 0 && size.Height < area.Height ? size.Height : area.Height;
+            var hasHadImageSize = sizedSprites.Contains(parent);
+            var width = GetVisibleLength(size.Width, area.Width, hasHadImageSize);
+            var height = GetVisibleLength(size.Height, area.Height, hasHadImageSize);
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
             var x = parent.X + area.X - (int)combiner.Origin.X;
             var y = parent.Y + area.Y - (int)combiner.Origin.Y;
             spriteBatch.Draw(renderTarget, new Rectangle(x, y, width, height), new Rectangle(0, 0, width, height), tint);
